The reveal after a first unlock takes about 7.6 seconds at 60 fps to fade the ray in, and a tap during that time does nothing. Players who already know the animation have no way to hurry it. There is a second problem: a finger or mouse button that is held through the fade leaves the screen as soon as the fade ends, so the fully revealed item is never seen. Please make a tap during the fade show the item at once. Leaving should need a new press after the item is fully shown. Skipping should be switchable off per shop.

Today a first unlock starts the alphaRay coroutine. It disables bhv1 and bhv2, hides the panels through DeselectItem, plays buyAnim on the active item and attaches the ray to that item's first child. It then raises the ray's SpriteRenderer alpha with Mathf.Lerp(color.a, 1, 0.01f) once per frame until the alpha reaches 0.99. Only after that does it look at input. The exit loop runs while !Input.GetMouseButton(0), which means "stay until the button is down in some frame", and then calls Exit.

The comment on the fade gives its length: starting from alpha 0, the alpha after n frames is 1 - 0.99^n, so passing 0.99 takes about 459 frames. Nothing in the fade loop reads input, so every purchase costs the player the whole wait. That is the missing feature.

The exit condition causes the second problem. GetMouseButton reports a held button, not a new press. If the player keeps a finger on the screen through the fade, the loop sees the button down on its first check, and Exit runs in the same resumption that set the alpha to 1. The level then loads, and the player never sees the item at full alpha. A skip feature would make this worse. If a tap during the fade simply broke out of the fade loop, that same finger would still be down when the exit loop ran, so a skip would always turn into an immediate exit. The two behaviours have to be designed together.

My plan has three parts. First, the fade loop checks for a fresh press on each pass and breaks out when it sees one. The existing code after the loop already forces the alpha to exactly 1, so a break lands in the same final state as a natural finish, and I need no second path for the skip. Second, after the alpha is set, the coroutine yields one more WaitForEndOfFrame. That lets the frame in which the skip happened pass, so the press that skipped cannot also count as the press that leaves. Third, the exit loop waits for a press that begins after that point, not for a held button.

For "fresh press" I add one small private helper that returns Input.GetMouseButtonDown(0). Both loops use it, so the meaning of a tap is defined in one place. GetMouseButtonDown is true only in the frame the button goes down. The file already treats a touch as button 0, as the existing comment about "the left mouse button or a touch" shows. The new check keeps that assumption and adds no separate touch handling.

Alternatives the code suggests are weaker. I could keep GetMouseButton in the exit loop and only add the extra yield. A held finger would still leave one frame later, though, and the item would still barely be seen. I could also make the fade time-based, since it is frame-rate dependent in the same way as the panel lerp in Update. That would change the pacing on every device and is a separate matter. I leave the Lerp call and its 0.01 factor exactly as they are, so a player who does not tap sees the same fade as today.

Shops that want the full animation every time need a way to turn skipping off. I add a public bool, skippableReveal, next to the other inspector fields. It defaults to true because the field initializer runs for components added at runtime as well. The shop is built with AddComponent and only its existing fields are set afterwards, so it gets skipping without any change there. When the flag is false, the fade loop behaves as it does today. The exit still needs a new press, because the held-button exit is the weakness described above whether or not skipping is allowed.

First example: at 60 fps the player taps in frame 60 of the fade, when the alpha is about 1 - 0.99^60 ≈ 0.45. Today the tap is ignored, the fade runs to about frame 459, and the held-button check then waits for the next touch. With the new lines the loop breaks at frame 60 and the alpha becomes 1. One frame passes, and the coroutine then waits for another press, which calls Exit.

Second example: the player holds the button down from the start of the fade. Today, with skipping impossible anyway, the fade finishes at about frame 459 and Exit runs at once, with the ray only just at full alpha. With the new lines and skipping on, the first pass of the fade loop after the press begins sees GetMouseButtonDown and ends the fade early. With skipping off, the fade runs its course. Either way the exit loop ignores the held finger until it is lifted and pressed again.

There are some edge cases. The coroutine starts from the buy button's click handler, and UI clicks fire on release, so the press behind the purchase is probably not reported as a new press in that frame. The reveal therefore should not skip itself. Escape still leaves through Update during the reveal, as before. The free-item branch in Buy starts the same coroutine, so the skip applies there too. Its comment says the reveal "leaves after a tap", and I reword that to say a later tap. The file header and the alphaRay summary also describe the tap behaviour, so both need to match the new flow. The old comment under the exit loop, which speaks of the button being held, becomes false and is rewritten.

One timing point needs care. The extra yield only works if a WaitForEndOfFrame issued during the end-of-frame phase resumes at the end of the next frame and not the same one. That is how Unity normally schedules it, but it is the first thing I would confirm on a device.

A test should pin down four things. A press during the fade sets the alpha to exactly 1 without calling Exit in that frame. A button held from the start never causes Exit until it has been released and pressed again. With skippableReveal false, a press during the fade leaves the alpha on its usual curve. Without any input, the fade and the final alpha of 1 are unchanged.

@@ -3,8 +3,9 @@
  * OBJECTBUY flag per item and the chosen OBJECTSET). SetParamCube fills the price, status and
  * button labels for the item that ScrolItemShopExperemental1.itemActive holds. Buy(price, type,
  * numb) then unlocks, selects or applies that item. Panel visibility comes from pairing pivot
- * flips with the per-frame position pull in Update. A first unlock runs the alphaRay reveal, which
- * waits for a tap and then leaves through Exit to the level named by LEVEL.
+ * flips with the per-frame position pull in Update. A first unlock runs the alphaRay reveal. A tap
+ * during its fade shows the item at once (unless skippableReveal is off), and a new tap once the
+ * item is fully shown leaves through Exit to the level named by LEVEL.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
     public MonoBehaviour bhv1;
     public MonoBehaviour bhv2;
     public AnimationClip buyAnim;
+    // When true, a tap during the reveal fade shows the ray at full alpha at once instead of
+    // waiting for the fade to finish. Leaving still needs a separate tap afterwards.
+    public bool skippableReveal = true;
 
 
 	// Use this for initialization
@@ -204,8 +208,8 @@
         }
         else
         {
-            // The reveal plays only on the first unlock of a free item and leaves after a tap; later
-            // presses just apply and exit (the level loads at the frame's end, after the writes).
+            // The reveal plays only on the first unlock of a free item and leaves after a later tap;
+            // later presses just apply and exit (the level loads at the frame's end, after the writes).
             if (PlayerPrefs.GetInt("OBJECTBUY" + numb) == 0)
                 StartCoroutine(alphaRay());
             else Exit();
@@ -237,7 +241,8 @@
 
     /// <summary>
     /// Disables bhv1 and bhv2 and hides the panels. It then plays buyAnim on the active item and
-    /// fades in the ray attached to that item's first child.
+    /// fades in the ray attached to that item's first child. When skippableReveal is set, a tap
+    /// during the fade completes it at once. Exit follows a press that begins after the fade.
     /// </summary>
     public IEnumerator alphaRay()
     {
@@ -252,9 +257,12 @@
         SpriteRenderer img = (SpriteRenderer)ray.gameObject.GetComponent(typeof(SpriteRenderer));
         while (img.color.a < 0.99f)
         {
+            // A fresh press skips the rest of the fade; the alpha is set to 1 below.
+            if (skippableReveal && RevealTapped())
+                break;
             Color color = img.color;
             // Starting from alpha 0, the alpha after n frames is 1 - 0.99^n. Passing 0.99 takes
-            // about 459 frames, roughly 7.6 seconds at 60 fps.
+            // about 459 frames, roughly 7.6 seconds at 60 fps, unless a tap skips it.
             color.a = Mathf.Lerp(color.a, 1, 0.01f);
             img.color = color;
             yield return new WaitForEndOfFrame();
@@ -262,9 +270,22 @@
         Color newColor = img.color;
         newColor.a = 1;
         img.color = newColor;
-        // The screen stays on the revealed item until the left mouse button or a touch is held.
-        while (!Input.GetMouseButton(0))
+        // Lets the frame that completed the reveal pass, so a press that skipped the fade is not
+        // also taken as the press that leaves.
+        yield return new WaitForEndOfFrame();
+        // The screen stays on the revealed item until the left mouse button or a touch goes down
+        // again. A button held through the fade does not count; it has to be released and pressed.
+        while (!RevealTapped())
             yield return new WaitForEndOfFrame();
         Exit();
     }
+
+    /// <summary>
+    /// True only in the frame in which the left mouse button, or a touch reported as that button,
+    /// goes down; holding it does not repeat it.
+    /// </summary>
+    private bool RevealTapped()
+    {
+        return Input.GetMouseButtonDown(0);
+    }
 }
